If the piece page is asked to open before user data exists, it keeps the caller's callbacks and the back button but never starts, and nothing brings it back to life unless someone asks again. The player is left on a page that also ignores the back button. The page should open by itself as soon as user data turns up. Until then, a back press should leave through the caller's usual back callback, a repeated open should just replace the callbacks, and an early initialize request should do no harm. Opening with user data present must behave as it does today.

InitFirst does its work in an order that matters here. It stores the caller's settings, registers OnSelBackButton with the global menu, looks up the root component, and only then asks AppApplicationManager for user data. When that comes back null it simply returns. The comment above the check admits the result: the callbacks are stored and the back button is registered, but the status stays Invalid.

The cause is that a condition which is probably temporary is treated as final. Update only calls UpdateRequest, so once the InitFirst request has been consumed nothing looks at user data again. The page is half set up and has no memory of being asked to open. Invalid means both "never asked" and "asked, but too early", and no code can tell the two apart.

Two further problems follow from that ambiguity. A second InitFirst passes the Invalid guard and calls RegistBackButtonEvent again with the same handler, which may leave it registered twice, depending on how the global menu stores handlers. An Initialize request is worse: it moves straight to WaitInitialized and sets m_isInitialized to true although the root was never given its handlers. From then on the first guard in InitFirst turns every later attempt away.

So I want a status that says what is happening. I am adding WaitUserData to eStatusID, at the end, after MenuEnd. The enum has no explicit numbers and its values go into m_rno0 as integers, so putting it next to WaitStanby would read better but would renumber everything after it. At the end, Invalid stays 0, WaitStanby stays 1, MenuEnd stays 6, and the new one is 7. The summary explains where it falls in the start-up order, since its position in the list no longer does.

InitFirst then splits in two. The first half accepts the request: guards, settings, back button, root lookup, and a move to WaitUserData. The second half, StartRootMenu, begins with the user data check and goes on to the handover to the root. InitFirst calls it at once, so with user data present the page gets as far in the same call as it does now, passing through 7 on the way to WaitStanby. Without user data it returns and leaves the status at 7.

Update gets a second step, UpdateStatus, which calls StartRootMenu while the status is WaitUserData and does nothing otherwise. I considered having InitFirst queue itself again with the same data whenever user data is missing. That would be shorter, but a request put back while the queue is being drained could be picked up again in the same frame and spin. It would also leave the status at Invalid, which is the ambiguity I am trying to remove. Polling from a named status avoids both. The price is one GetUserDataInstance call per frame during the wait; I expect that to be a plain accessor, and it is worth confirming.

Take a concrete run. The InitFirst request is handled on frame 10 with no user data, and the data appears before frame 13. Under the present lines m_rno0 is 0 on frame 10 and is still 0 on frame 13 and on every frame after. Under the new lines it is 7 on frame 10, StartRootMenu returns early on frames 11 and 12, and on frame 13 it gets past the check, hands the handlers over and moves the status to 1. From there the root's callbacks drive the page as usual.

Waiting automatically is not enough if the data takes long or never comes. At present OnSelBackButton acts only in Action, so a player on an unstarted page cannot leave with the back button. In WaitUserData a back press should therefore reach back_end_prg. I do not want to call it directly from the button handler, because the caller may well release the page from inside it, and that would unregister the handler while the global menu could still be going through its handlers. The Action case already avoids this by queueing a request to the root.

The root has not been started at that point, so the request goes to the page itself. eRequestID.BackMenu already exists and the switch accepts it without doing anything, which makes it the natural carrier. Its handler, LeaveWaitUserData, acts only in WaitUserData, so a BackMenu request arriving in any other status still has no effect. UpdateRequest runs before UpdateStatus, so if the player presses back and the data arrives before the next Update, the back press wins and the page does not open underneath someone who is leaving.

Leaving sets MenuEnd before invoking the callback. If the status stayed at WaitUserData, a caller that does not release the page immediately would see it open later, after the player had gone. Setting Invalid would be wrong too, because the back button is still registered and the next InitFirst would register it again. MenuEnd stops the wait and requires a Release before the page is reused. AppRoomPiece does call Release on this component, though whether it does so in response to the back callback still has to be checked.

One case needs care: back_end_prg may be null. In Action that already means a back press does nothing. Ending the wait with nobody to notify would leave the page dead with no one aware of it, so in that case LeaveWaitUserData returns before touching the status and the page goes on waiting.

A repeated InitFirst during the wait has to keep working, because a caller that retries today does get its page once the data exists, with the settings from the last call. The guard therefore lets WaitUserData through as well as Invalid, the settings are overwritten, and only the first call registers the back button. Suppose two opens arrive with different back callbacks, both before user data. Today both pass the guard and both register the handler. Afterwards the second callback still wins, but there is a single registration. Data that cannot be unboxed still throws before anything is registered, and if that happens on a retry the earlier settings and the wait survive.

Initialize returns early in WaitUserData and in MenuEnd. Dropping the request during the wait loses nothing, since the root's standby callback runs Initialize once the page really starts. With the present lines an Initialize sent on frame 11 of the run above puts m_rno0 at 3 and sets m_isInitialized; with the guard it stays at 7 and frame 13 proceeds normally. The standby callback is unaffected, because by then the status has moved beyond WaitUserData.

A test should pin down the immediate start with user data present, the delayed start when it appears some frames later, and that the handover to the root happens once. It should also cover a back press during the wait, with and without back_end_prg, checking that data arriving after the player has left does not open the page. Two opens during the wait should yield one back button registration and the later callbacks, and an early Initialize should leave m_isInitialized false. The header, the enum summaries and the comment in OnSelBackButton describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Runs one menu page as a status machine driven by queued requests and by callbacks from its root
- * component. Each frame Update drains requests named REQUEST_NAME and dispatches InitFirst or
- * Initialize. InitFirst stores the caller's callbacks, registers the physical back button and
- * hands its own handlers to the root component. The root then calls OnStandbyMenu, which runs
+ * component. Each frame Update drains requests named REQUEST_NAME and dispatches InitFirst,
+ * Initialize or BackMenu. InitFirst stores the caller's callbacks and registers the physical back
+ * button. Once user data exists the page hands its own handlers to the root component; until then
+ * it stays in WaitUserData, where Update checks again each frame and a back press leaves the page
+ * through back_end_prg. After the handover the root calls OnStandbyMenu, which runs
  * Initialize, and OnInitializedMenu moves the status to Action. In Action a back press is queued
  * as a BackMenu request to the root, whose answer reaches OnSelBackMenu and from there the
  * caller's back_end_prg; Release undoes the setup.
@@ -15,7 +17,9 @@
 
 	/// <summary>
 	/// Stored in m_rno0 through SetRno. Startup moves WaitStanby, Standby, WaitInitialized, Action
-	/// in that order; OnTransMenu sets OtherMenuAction.
+	/// in that order; OnTransMenu sets OtherMenuAction. WaitUserData comes before WaitStanby and
+	/// lasts until user data exists; it is listed last so that the other values keep their numbers.
+	/// MenuEnd is set when the page is left during that wait, and holds until Release.
 	/// </summary>
 	public enum eStatusID
 	{
@@ -25,11 +29,13 @@
 		WaitInitialized,
 		Action,
 		OtherMenuAction,
-		MenuEnd
+		MenuEnd,
+		WaitUserData
 	}
 
     /// <summary>
-    /// Read from request_info.detail.req_id; BackMenu is accepted here but does nothing.
+    /// Read from request_info.detail.req_id; BackMenu has an effect only in WaitUserData, where it
+    /// leaves the page.
     /// </summary>
     public enum eRequestID
 	{
@@ -73,7 +79,47 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Requests go first, so a back press queued during the wait for user data wins over user
+		// data that arrives before this frame.
 		UpdateRequest();
+		UpdateStatus();
+	}
+
+	/// <summary>
+	/// Per-frame work of the current status. Only WaitUserData has any; the other statuses move on
+	/// through requests and callbacks.
+	/// </summary>
+	private void UpdateStatus()
+	{
+		switch( (eStatusID)this.m_rno0 )
+		{
+		case eStatusID.WaitUserData:
+			this.StartRootMenu();
+			break;
+
+		default:
+			//なにもしない
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives up the wait for user data and reports the back to the caller. Does nothing in any
+	/// other status.
+	/// </summary>
+	private void LeaveWaitUserData()
+	{
+		if( this.m_rno0 != (int)eStatusID.WaitUserData )
+			return;
+
+		// Without a callback nobody would learn that the page was left, so it keeps waiting.
+		if( this.m_setting_info.back_end_prg == null )
+			return;
+
+		// Set before the call, so the page cannot open later even if the caller does not release
+		// it at once, and a Release made inside the callback is not overwritten.
+		this.SetRno( (int)eStatusID.MenuEnd, 0, 0 );
+		this.m_setting_info.back_end_prg(this);
 	}
 
 	private void UpdateRequest()
@@ -91,6 +137,7 @@
 				this.Initialize( request_info.detail.data );
 				break;
 			case AppMenuPieceComponent.eRequestID.BackMenu:
+				this.LeaveWaitUserData();
 				break;
 			}
 		}
@@ -121,26 +168,43 @@
 		this.SetMenuStatusID( AppMonoBehaviourBaseMenuBaseExtend.eMenuStatusID.Invalid );
 	}
 
+	/// <summary>
+	/// Starts the page at once if user data exists, otherwise leaves it in WaitUserData for Update
+	/// to start. A further call during that wait replaces the stored callbacks.
+	/// </summary>
 	public override void InitFirst( object data = null )
 	{
 		//初期化
 		if( this.m_isInitialized )
 			return;
-		if( this.m_rno0 != (int)AppMenuPieceComponent.eStatusID.Invalid )
+
+		bool is_waiting = ( this.m_rno0 == (int)eStatusID.WaitUserData );
+		if( !is_waiting && this.m_rno0 != (int)AppMenuPieceComponent.eStatusID.Invalid )
 			return;
 
 		// Unboxing a null data or a value of another type throws here, before the back button is
 		// registered.
 		this.m_setting_info.Set((AppMenuPieceComponent.sSettingInfo)data);
 
-		GlobalMenu.AppGlobalMenu.Instance().RegistBackButtonEvent(this.OnSelBackButton);
+		// A page that is already waiting registered the back button on its first call.
+		if( !is_waiting )
+			GlobalMenu.AppGlobalMenu.Instance().RegistBackButtonEvent(this.OnSelBackButton);
 
 		if( this.m_root_com == null )
 			this.m_root_com = aeGameObject.GetComponent<AppMenuPieceRootComponent>( this.ROOT_OBJ );
 
+		this.SetRno( (int)eStatusID.WaitUserData, 0, 0 );
+		this.StartRootMenu();
+	}
+
+	/// <summary>
+	/// Hands this page's handlers to the root component and moves on to WaitStanby. Called in
+	/// WaitUserData only, by InitFirst and then by Update each frame.
+	/// </summary>
+	private void StartRootMenu()
+	{
 		AppUserData user_data = AppApplicationManager.GetUserDataInstance();
-		// With no user data it returns with the callbacks stored and the back button registered,
-		// but the status stays Invalid.
+		// With no user data the status stays WaitUserData, so the next Update tries again.
 		if(user_data == null )
 			return;
 
@@ -159,9 +223,15 @@
 
 	/// <summary>
 	/// Ignores both arguments; reached either through an Initialize request or from OnStandbyMenu.
+	/// Has no effect while the page waits for user data or after it was left during that wait.
 	/// </summary>
 	public override void Initialize( object data = null, AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo callback = null )
 	{
+		// The root component has not been given its handlers in these statuses. Once the page does
+		// start, OnStandbyMenu runs Initialize anyway.
+		if( this.m_rno0 == (int)eStatusID.WaitUserData || this.m_rno0 == (int)eStatusID.MenuEnd )
+			return;
+
 		this.SetRno( (int)eStatusID.WaitInitialized, 0, 0 );
 		this.SetMenuStatusID(AppMonoBehaviourBaseMenuBaseExtend.eMenuStatusID.Active);
 		this.m_isInitialized = true;
@@ -205,10 +275,15 @@
 	/// </summary>
 	private void OnSelBackButton()
 	{
-		// Only Action forwards a back press, and it does so as a request to the root component
-		// rather than as a direct call; every other status ignores it.
+		// Action forwards a back press as a request to the root component rather than as a direct
+		// call. In WaitUserData the root has not started, so the request goes to this page itself.
+		// Every other status ignores the press.
 		switch( (eStatusID)this.m_rno0 )
 		{
+		case eStatusID.WaitUserData:
+			AppRequestInfo.Instance().Add( REQUEST_NAME, REQUEST_NAME, (int)eRequestID.BackMenu, null );
+			break;
+
 		case eStatusID.Action:
 			AppRequestInfo.Instance().Add( REQUEST_NAME, typeof( AppMenuPieceRootComponent ).ToString(), (int)AppMenuPieceRootComponent.eRequestID.BackMenu, null );
 			break;
